In the dialogue panel, the code that picks a speaker's portrait repeats the whole resource lookup for every course version, so it is hard to see what differs between versions. Make it easy to read and extend, with every line showing the same portrait and speaker as today.

For each dialogue line, the present code has three branches, and each one builds a complete path and calls Resources.Load itself. All three paths start with HeadPortrait/ and end with dialogueObj.speakers[lines.s]; only the folder in the middle depends on the course version. That difference is buried in long concatenations, where Data.courseObj.chosenversion is also passed back into Data.courseObj.Versions each time the grade is needed. The speaker lookup then appears a fourth time in the Init call.

I let the branches decide only the folder, and build the path and load the sprite once after them. Naming the speaker and the version first keeps the conditions short and lets Init use the same speaker value as the path. A lookup table from version to folder is the other obvious shape, but it fits badly: one case needs the grade and unit, and another applies only above grade 6. I also leave the folder choice inside the loop, because moving it out would reorder work for a dialogue without lines and gain little clarity.

The paths have to come out identical. For the version with per-unit portraits, grade 2, unit index 0 and speaker Tom, the present lines load a path whose folder ends in 2/1, followed by /Tom; the new lines put that same text in headFolder and append /Tom. For a version named abc that matches neither special case, both give HeadPortrait/ABC/Tom. The special case stays strict: grade 6 still falls through to the uppercased version name, and grade 7 takes the shared folder. A missing sprite is still null when it reaches the AllPurpose check.

Code elsewhere only adds or fetches this component, so nothing changes for it. The comment about lines.s moves to where the speaker is now read. A test worth having would pin the chosen portrait for each of the three cases, the grade 6 and 7 boundary, and a speaker without a portrait.

@@ -106,22 +106,26 @@
         {
             CycSentenceItme bookCatalogItem = Instantiate(sentenceItem, sentenceItem.transform.parent);
             cycSentencesList.Add(bookCatalogItem);
-            Sprite headSprite;
+            // lines.s indexes into the dialogue's speakers.
+            string speaker = dialogueObj.speakers[lines.s];
+            string version = Data.courseObj.chosenversion;
+            string headFolder;
             // "BBC" portraits are grouped by grade and one-based unit; for example, grade 2, unit
             // index 0 and speaker "Tom" give HeadPortrait/BBC2/1/Tom. "PE3" above grade 6 uses the
             // PEP folder. Other versions use their uppercased version name.
-            if (Data.courseObj.chosenversion == "BBC")
+            if (version == "BBC")
             {
-                headSprite = Resources.Load<Sprite>("HeadPortrait/" + Data.courseObj.chosenversion.ToUpper() + Data.courseObj.Versions(Data.courseObj.chosenversion).chosengrade + "/" + (Data.currentUnit + 1) + "/" + dialogueObj.speakers[lines.s]);
+                headFolder = version.ToUpper() + Data.courseObj.Versions(version).chosengrade + "/" + (Data.currentUnit + 1);
             }
-            else if (Data.courseObj.chosenversion == "PE3" && Data.courseObj.Versions(Data.courseObj.chosenversion).chosengrade > 6)
+            else if (version == "PE3" && Data.courseObj.Versions(version).chosengrade > 6)
             {
-                headSprite = Resources.Load<Sprite>("HeadPortrait/PEP/" + dialogueObj.speakers[lines.s]);
+                headFolder = "PEP";
             }
             else
             {
-                headSprite = Resources.Load<Sprite>("HeadPortrait/" + Data.courseObj.chosenversion.ToUpper() + "/" + dialogueObj.speakers[lines.s]);
+                headFolder = version.ToUpper();
             }
+            Sprite headSprite = Resources.Load<Sprite>("HeadPortrait/" + headFolder + "/" + speaker);
             // When no portrait exists for the speaker, a shared AllPurpose image is used instead.
             if (headSprite == null)
             {
@@ -129,9 +133,8 @@
             }
             
             bookCatalogItem.gameObject.SetActive(true);
-            // lines.s indexes into the dialogue's speakers, and line breaks are removed from the
-            // text before display.
-            bookCatalogItem.Init(headSprite, dialogueObj.speakers[lines.s], lines.line.Replace("\n", ""), dialogueObj.id,
+            // Line breaks are removed from the text before display.
+            bookCatalogItem.Init(headSprite, speaker, lines.line.Replace("\n", ""), dialogueObj.id,
                 i, audioController);
             // The parent layout is rebuilt right after each item is added, so its size is updated
             // immediately instead of at the end of the frame.
